Configuration sections often list children that each carry an identifier and a value, for example a language code and its display name. Today the parser can only return one attribute of those children at a time, as a bare array. A caller that wants code/name pairs has to request two arrays and match them up by position. That is easy to get wrong and silently keeps duplicate entries. The parser should be able to return the children of a node as a lookup keyed by one attribute and giving another. It should skip comments exactly as the existing list lookup does.

The parser already reads per-child data through GetAttributeOfNode. It selects a node by XPath, walks its ChildNodes, skips comments, and collects the value of one named attribute from every remaining child into a string array. The array is sized by the full child count and then cut to the number of elements actually read. That covers lists of single values well, but many parameter sections are really tables of pairs. The startup code already reads availableLanguages as a property, and it is easy to imagine a sibling section of language elements each carrying a code and a name.

To get such pairs today, a caller has to call GetAttributeOfNode twice, once for each attribute, and zip the two arrays by index. That pairing is correct only because both calls walk the same children in the same order and skip the same comments. Nothing in the API states this, so a caller reading one attribute from one node and the other from a differently written XPath would pair wrong values without any error. Duplicate identifiers also survive into both arrays, so the caller has to decide again which one wins.

I want a single lookup that returns a Dictionary<string, string> built from one pass over the children. The key comes from one named attribute and the value from another. This keeps the job inside the parser, where the knowledge about comment children already lives. It also means callers never depend on index alignment.

I considered adding an overload of GetAttributeOfNode that takes two attribute names and returns a two-dimensional array or an array of pairs. That still hands the caller something indexed by position and leaves duplicate handling open, so a map is the better fit for the actual use. I also considered returning the map from a generic XPath over attributes. That would change the shape of what callers pass in compared with the existing per-child reader, and I prefer the new method to take the same nodeName argument GetAttributeOfNode does.

Because two methods now need the same rule for which children to ignore, I move the comment test into a small private static helper, IsCommentChild. GetAttributeOfNode then calls that instead of comparing NodeType inline. Its behaviour does not change: it still skips exactly the children whose NodeType is XmlNodeType.Comment and nothing else. That keeps the two readers from drifting apart if the skip rule is ever refined. The new method needs System.Collections.Generic for Dictionary, so that import comes in too, and the header comment describing what lookups the class answers gains the key/value maps.

For edge cases I follow the existing method where it already has a position. If the XPath selects nothing, SelectSingleNode returns null and reading ChildNodes throws, just as in GetAttributeOfNode. A non-comment child without the key attribute makes the indexer return null, and reading Value throws. I keep that strict because a row without a key cannot be placed in the map. The value attribute is treated more leniently: a missing one maps the key to String.Empty. I made that choice because a row that only names an entry is still meaningful, and because failing the whole section over an optional value seemed harsher than the existing readers need to be. When two children share a key, assigning through the dictionary indexer lets the later child replace the earlier one. So the map holds one entry per distinct key, and the last occurrence in document order wins. I state this in the method's summary so nobody has to guess.

As an example, take a node languages whose children are lang code="en" name="English", then a comment, then lang code="fr" name="French". Today GetAttributeOfNode("languages", "code") gives an array of length 2 holding "en" and "fr", and a second call with "name" gives "English" and "French". The caller pairs slot 0 with slot 0. With the new lookup, GetAttributeMap("languages", "code", "name") gives a dictionary with two entries, en to English and fr to French. The comment is ignored the same way. If a third child lang code="en" name="Anglais" follows, the old arrays grow to length 3 with "en" twice. The map still has two entries, and en now maps to Anglais.

Existing callers are unaffected. GetProperty, the bool and int readers, and GetAttributeOfNode keep their names, signatures, results and exceptions. The startup code that reads brand and availableLanguages through GetProperty sees nothing different. The instance lifecycle is untouched, as is the loading and deletion of the parameter file in the constructor.

A test should load a small document and check that the map skips comment children. It should check that each key maps to its own value regardless of where comments sit, and that a duplicate key ends with the later value. It should check that a missing value attribute yields an empty string and that a missing key attribute throws. It should also check that an unknown node path throws as GetAttributeOfNode does. Assertions should look values up by key rather than rely on enumeration order, since Dictionary makes no ordering promise. A regression check that GetAttributeOfNode still returns the same trimmed array for a node mixing comments and elements would confirm that moving the comment test into the helper changed nothing.

@@ -1,10 +1,11 @@
 /*
  * Loads a parameter XML file from the application's startup folder into a shared document, deletes
  * the file, and answers XPath lookups against that document as strings, booleans, integers or
- * per-child attribute lists. CreateInstance must run before GetInstance returns anything but null,
- * and the file is read only when an instance is constructed.
+ * per-child attribute lists or key/value maps. CreateInstance must run before GetInstance returns
+ * anything but null, and the file is read only when an instance is constructed.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.IO;
 using System.Xml;
@@ -103,6 +104,13 @@
             Int32.TryParse(prop, out res);
             return res;
         }
+        /// <summary>
+        /// Comment children are ignored by the per-child readers below.
+        /// </summary>
+        private static bool IsCommentChild(XmlNode child)
+        {
+            return child.NodeType == XmlNodeType.Comment;
+        }
         public string[] GetAttributeOfNode(string nodeName, string attributeName)
         {
             XmlNode node = _xmlDocument.SelectSingleNode(nodeName);
@@ -117,7 +125,7 @@
             XmlAttributeCollection attributes;
             foreach (XmlNode child in childNodeList )
             {
-                if (child.NodeType == XmlNodeType.Comment)
+                if (IsCommentChild(child))
                 {
                     // Skip comment lines
                     continue;
@@ -133,5 +141,33 @@
             Array.Resize(ref res, index);
             return res;
         }
+        /// <summary>
+        /// Reads every non-comment child of the node selected by nodeName and pairs the value of
+        /// its keyAttribute with the value of its valueAttribute. A later child with the same key
+        /// replaces an earlier one, so the map holds one entry per distinct key.
+        /// </summary>
+        public Dictionary<string, string> GetAttributeMap(string nodeName, string keyAttribute, string valueAttribute)
+        {
+            XmlNode node = _xmlDocument.SelectSingleNode(nodeName);
+
+            Dictionary<string, string> res = new Dictionary<string, string>();
+            XmlAttributeCollection attributes;
+            foreach (XmlNode child in node.ChildNodes)
+            {
+                if (IsCommentChild(child))
+                {
+                    // Skip comment lines
+                    continue;
+                }
+                attributes = child.Attributes;
+                // As in GetAttributeOfNode, each child that is not a comment must carry the key
+                // attribute, or this dereference throws.
+                string key = attributes[keyAttribute].Value;
+                XmlAttribute valueAttr = attributes[valueAttribute];
+                // A child without the value attribute maps its key to an empty string.
+                res[key] = valueAttr == null ? String.Empty : valueAttr.Value;
+            }
+            return res;
+        }
     }
 }
